When the GayBoss runs out of hp it turns into the robot, but the transformation is crude. The glide onto the robot's body is locked to two seconds with whatever easing the tween library picks. The robot then jumps from invisible to full size in a single frame while the boss simply vanishes. Nothing stops that tween if the boss is torn down halfway, so a hidden robot can be left attached to the player and the global transform flag stays raised. Designers should be able to tune the timing. The robot should grow visibly out of the boss, and an interrupted transformation should clean up after itself.

Today the death path is short. SetReciveDamage drops the state to None once m_hp reaches zero and calls SetGayBossTransform. That method raises GameManager.instance.isInGayBossTransformstate and takes a robot from the pool at a position derived from the player and oldPlayerPos. It switches the robot's animator off, parents it to the player and sets its localScale to Vector3.zero. It then parents the boss to the player and starts transform.DOLocalMove(v3, 2), where v3 is targetTransformTran.localPosition minus boneTran.localPosition. Everything else happens inside that tween's OnComplete. It sets the boss type and currentBoss, sets the robot's scale straight to 1.5 and re-enables its animator, calls grcontroller.SetInitInfo, shows the hp panel and ends with SetDestroySelf.

Two things about this feel wrong from a player's side. The robot has zero scale for the whole glide. On the completion frame it has scale 1.5, and in that same frame SetDestroySelf turns the boss off. Nothing grows; the body swap happens in a single frame. The duration 2 in the DOLocalMove call and the scale 1.5 in the callback are also literals, so tuning the moment means editing code. The tween is given no ease, so it runs on DOTween's default ease, which is probably the stock OutQuad.

The second problem is structural. The tween is fire-and-forget: its handle is not kept anywhere. Suppose the boss is torn down by something else during those two seconds, through SetDestroySelf from the base class or from a level reset. The OnComplete would still run on a boss that has already been switched off. It would promote the robot to currentBoss and call SetDestroySelf a second time. If the tween were instead lost along with the object, the pooled robot would stay parented to the player with zero scale and a disabled animator. isInGayBossTransformstate would stay true, because only the robot side is expected to clear it, and the robot never reaches SetInitInfo. Other enemies read that flag, so a stuck true is not harmless.

SetGayBossTransform is also public, and nothing inside it prevents a second call from spawning a second robot. SetReciveDamage guards itself with the m_hp check, but that only protects that one caller.

My plan is to make the transformation a real DOTween Sequence, keep a handle to it and to the robot it is building, and expose its timing as inspector fields. The glide becomes the first step, using transformMoveDuration, which defaults to 2 so the existing timing survives, and transformMoveEase, which defaults to Ease.OutQuad. A second step follows the glide. The robot's transform scales from zero to robotTargetScale, default 1.5, over robotGrowDuration, default 0.5. Joined to it, the boss's own transform scales down to zero over the same time. The handoff that used to sit in the tween's OnComplete moves to the sequence's OnComplete, in the same order as today.

I considered chaining a second tween inside the first tween's OnComplete instead of building a Sequence. That would keep the shape of the current code. It would also leave two handles to track, and a kill would have to know which phase was running. A single Sequence gives one object to check with IsActive and one object to Kill. That is exactly what the abort path and the re-entry guard need.

I also considered enabling the robot's animator when the grow phase starts, so it would animate while growing. The catch is that SetInitInfo starts the robot's Show state. A running animator would probably have the Show clip restart on top of whatever had already played. I keep the animator re-enable in the handoff, as it is now. The robot grows in its still pose and starts moving at the same point in the handoff as before. The comment that says the robot stays hidden and still until the tween completes needs rewording, because the robot is now visible during the grow phase but still frozen.

Re-entry becomes a guard at the top of SetGayBossTransform: if transformSequence is non-null and still active, return. I check for null before calling IsActive. After a normal handoff the handle is cleared, but by then the boss is switched off, so nothing can call the method again in any meaningful way.

Interruption is handled in SetDestroySelf, which is the teardown entry point this class already overrides. If transformSequence is still set when it runs, the transformation never reached its handoff. It then calls a private AbortGayBossTransform. That method kills the sequence with the default Kill, which does not complete it and so skips the OnComplete. It unparents the half-made robot from the player, deactivates it through GameHelper.SetActiveSafely, and lowers isInGayBossTransformstate, since no robot will ever take over and lower it. Deactivating is probably how the pool takes objects back, judging by how pooled objects are switched on here. I still need to check that against UIObjectPool.

The normal handoff must not trip the abort. The sequence's OnComplete therefore clears transformSequence and transformingRobot first and calls SetDestroySelf last. By the time SetDestroySelf runs, the handle is null and the teardown is the plain one it is today.

Take an example with the defaults. Today, for t from 0 to 2 the robot has localScale zero and the boss has its full size. At t = 2 the robot has localScale 1.5, its animator turns on, SetInitInfo runs and the boss is switched off, all in one frame. With the new lines the glide still runs from 0 to 2 along the same path to the same end point. From t = 2 to 2.5 the robot grows from zero to 1.5. Ease.OutBack takes it slightly past 1.5 before it settles. Meanwhile the boss shrinks from whatever scale it has down to zero. At t = 2.5 the handoff runs and sets the robot's scale to exactly 1.5 once more. So the swap arrives half a second later than today, and currentBoss and BossType.GayRobot change at that point.

Now take a boss torn down at t = 1. Today the tween would still fire its OnComplete at t = 2 on a switched-off boss, or the tween would die and leave a zero-scale robot under the player with the transform flag raised. With the new lines, SetDestroySelf kills the sequence at t = 1. The robot is unparented and deactivated, the flag drops to false, and nothing runs at t = 2.

A few edge cases are worth noting. A robotGrowDuration of 0 gives zero-length DOScale tweens inside the sequence. They complete at once, which matches today's behaviour apart from the ease setting. Shrinking the boss to zero is safe because the boss is not reused; SetDestroySelf schedules its destruction three seconds later. The robot stays parented to the player through both phases, so it travels with the player until SetInitInfo unparents it, as it does today. The comment in SetReciveDamage about the "transformation tween", the 2-second remark on the parenting line, and the header description all need updating so they describe the sequence.

Nothing that callers depend on changes. The attack state classes call SetLaunchAttack2Effect and SetShowAttackEffect, which are untouched. The existing test that pins the Recovery snap to the player's z plus offsetToPlayer.z runs through FixedUpdate, which is untouched too. For new tests, I would pin three things. The handoff, with currentBoss being the robot, should happen only after transformMoveDuration plus robotGrowDuration, and the robot should end at exactly robotTargetScale. Calling SetDestroySelf mid-sequence should leave isInGayBossTransformstate false, deactivate the robot and never change currentBoss. A second call to SetGayBossTransform while the first is running should spawn no second robot.

@@ -2,8 +2,10 @@
  * Runs the first form of the GayBoss. The boss keeps a fixed offset from the player while in Move,
  * drifts back into place while in Recovery, and attacks through its state classes. When its hp
  * runs out it turns into a GayRobot: the robot is spawned hidden, the boss glides onto the robot's
- * body, and then control passes to GayRobotController.SetInitInfo. The global
- * isInGayBossTransformstate flag raised here is read by other enemies.
+ * body, the robot grows out of it while the boss shrinks away, and then control passes to
+ * GayRobotController.SetInitInfo. If the boss is torn down before that handoff, the
+ * transformation is aborted and cleaned up. The global isInGayBossTransformstate flag raised here
+ * is read by other enemies.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,24 @@
     public GameObject gayRobot;
     public Transform targetTransformTran;         //变身的目标位置
     public Vector3 gayRobotOffsetToPlayer;
+
+    /// <summary>
+    /// Seconds the boss takes to glide onto the robot's body once its hp runs out.
+    /// </summary>
+    public float transformMoveDuration = 2;
+    public Ease transformMoveEase = Ease.OutQuad;
+    /// <summary>
+    /// Seconds the robot takes to grow from nothing to robotTargetScale while the boss shrinks
+    /// away, after the glide ends.
+    /// </summary>
+    public float robotGrowDuration = 0.5f;
+    public float robotTargetScale = 1.5f;
+    /// <summary>
+    /// The running transformation and the robot it is building; both are cleared at the handoff
+    /// and used to clean up if the boss is torn down before it.
+    /// </summary>
+    private Sequence transformSequence;
+    private GameObject transformingRobot;
 
     public GameObject attack2Effect;
     public Vector3 attack2EffectOffset;
@@ -103,7 +123,7 @@
             //改变状态为无，移动状态设置无状态，固定位置不动
             bossState = StoneBossState.None;
             // The boss is left in the None state so neither follow branch in FixedUpdate moves it
-            // during the transformation tween.
+            // during the transformation sequence.
             SetGayBossTransform();
 
         }
@@ -134,6 +154,11 @@
     //从原始形态转化为Robot类型的Boss
     public void SetGayBossTransform()
     {
+        // A second call while the first transformation runs would spawn a second robot.
+        if (transformSequence != null && transformSequence.IsActive())
+        {
+            return;
+        }
         if (FightUIPanelMgr.instance != null)
         {
             FightUIPanelMgr.instance.SetDisappearEveryPart();
@@ -149,11 +174,12 @@
         gayRobotPos.y = GameManager.instance.oldPlayerPos.y + gayRobotOffsetToPlayer.y;
         GameObject gayrobot = UIObjectPool.instance.GetObjectByName(gayRobot, null, true, false, gayRobotPos);
         GayRobotController grcontroller = gayrobot.GetComponent<GayRobotController>();
-        // The robot is spawned with its animator off and zero scale, so it stays hidden and still
-        // until the tween completes.
+        transformingRobot = gayrobot;
+        // The robot is spawned with its animator off and zero scale, so it stays hidden during the
+        // glide and still until the handoff.
         gayrobot.GetComponentInChildren<Animator>().enabled = false;
-        // Parenting to the player makes the robot travel with the player during the 2-second
-        // tween.
+        // Parenting to the player makes the robot travel with the player during the whole
+        // transformation sequence.
         gayrobot.transform.SetParent(player.transform);
         gayrobot.transform.localScale = Vector3.zero;
 
@@ -162,14 +188,25 @@
         // Moving to this local offset places the boss so its bone lines up with the robot's target
         // point.
         Vector3 v3 = targetTransformTran.localPosition - boneTran.localPosition;
-        transform.DOLocalMove(v3, 2).OnComplete(() =>
-        {
-            // The boss type is switched only after the tween, so bullets enabled earlier still use
-            // the GayBoss damage base.
+        transformSequence = DOTween.Sequence();
+        transformSequence.Append(transform.DOLocalMove(v3, transformMoveDuration).SetEase(transformMoveEase));
+        // Once the boss covers the robot's body, the robot grows out of it while the boss shrinks
+        // away, instead of the robot popping in at full size.
+        transformSequence.Append(gayrobot.transform.DOScale(Vector3.one * robotTargetScale, robotGrowDuration).SetEase(Ease.OutBack));
+        transformSequence.Join(transform.DOScale(Vector3.zero, robotGrowDuration).SetEase(Ease.InQuad));
+        transformSequence.OnComplete(() =>
+        {
+            // Cleared first, so the SetDestroySelf at the end of the handoff does not abort it.
+            transformSequence = null;
+            transformingRobot = null;
+
+            // The boss type is switched only after the sequence, so bullets enabled earlier still
+            // use the GayBoss damage base.
             BossDataMgr.instance.currentBossType = BossType.GayRobot; //切换成机器人GayBoss
 
             GameManager.instance.currentBoss = gayrobot;
-            gayrobot.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            // Settles the robot exactly on its target size whatever the ease left it at.
+            gayrobot.transform.localScale = Vector3.one * robotTargetScale;
             gayrobot.GetComponentInChildren<Animator>().enabled = true;
             // SetInitInfo unparents the robot from the player, gives it fresh hp and damage, and
             // starts its Show state.
@@ -182,12 +219,35 @@
 
     public override void SetDestroySelf()
     {
+        // Torn down before the robot took over: stop the transformation so its handoff never runs
+        // on a dead boss.
+        if (transformSequence != null)
+        {
+            AbortGayBossTransform();
+        }
         base.SetDestroySelf();
         // Turned off at once and destroyed 3 seconds later.
         GameHelper.SetActiveSafely(gameObject, false);
         GameManager.instance.SetDelayDestroyObj(gameObject, 3);
     }
 
+    //中断变身，清理未完成的机器人
+    private void AbortGayBossTransform()
+    {
+        // Killing without completing skips the handoff in OnComplete.
+        transformSequence.Kill();
+        transformSequence = null;
+        if (transformingRobot != null)
+        {
+            // The half-made robot is detached from the player and switched off.
+            transformingRobot.transform.SetParent(null);
+            GameHelper.SetActiveSafely(transformingRobot, false);
+            transformingRobot = null;
+        }
+        // No robot will take over and lower the flag, so it is lowered here.
+        GameManager.instance.isInGayBossTransformstate = false;
+    }
+
     public void SetLaunchAttack2Effect()
     {
         // The effect spawns at the player's x and z, at the height of the current road's start
